With the gift box checked, scanning the same item repeatedly on a retail order creates a new line every time, while ordinary items add up on one line. Gifts scanned piece by piece clutter the order and make quantities hard to check. A repeated gift scan should raise the quantity of the matching gift line. Gifts and sold goods must never be combined, and ordinary scans should behave as now.

The scan handler looks for an existing detail row with the same BarCode and a DiscountPrice above 0, and it merges only when such a row exists and che_IsGiftGoods is unchecked. Both halves shut gifts out. The condition refuses any merge in gift mode, and a gift line, which gets a price of 0 and the IsGiftGoods flag, would never satisfy the price filter anyway. So every gift scan adds a line, however many identical ones are already there.

Simply dropping the gift test from the condition would be wrong. In gift mode the lookup would still find only priced rows, so a free item would be added to a sold line and charged for. The lookup itself has to depend on the mode. In gift mode I want rows with the same barcode, IsGiftGoods equal to 1 and DiscountPrice equal to 0; otherwise I keep the present filter exactly. Since one filter needs a price of 0 and the other a price above 0, no row can match both. I put the choice in a small private method, because the handler is already doing a lot and the rule about which line may take a scan reads better in one place. The condition then only has to ask whether a row came back.

Take an order with one line for barcode A, quantity 2 at 59.9, and scan A twice with the gift box checked, quantity 1 each time. Today the price filter finds the sold line, the gift test blocks the merge, and each scan adds a line, which leaves three lines. With the new lookup the first gift scan finds no gift row and adds one, and the second finds that row and takes it to quantity 2. The sold line stays at 2. An ordinary scan of 3 still finds the priced line and brings it to 5, as the existing example describes.

Some cases need care. A line flagged as a gift whose price was later raised above 0 is not picked up by a gift scan, which I prefer, since adding free pieces to it would charge for them. A line at price 0 without the flag is not a gift either and is left alone. If an order already holds several gift lines for one barcode, the first match takes the quantity and the others stay as they are; I do not try to tidy them up. The comment saying that the flag keeps a line out of later merges becomes false, so it has to describe the new rule.

A test should pin down the mixed sequence above in both orders, gift first and sold first, and check that the gift line keeps price 0 and a total of 0 after merging. It should also go through the real order table, because the match relies on IsGiftGoods comparing equal to 1 there, and on whatever fills in the rest of a new line leaving the zero price in place. Both are probably true but still have to be checked.

@@ -79,13 +79,11 @@
                     return;
                 }
 
-                //条码+价格查找: 有重复的就叠加数量 DiscountPrice>0,过滤负数商品重复添加问题
-                string filterExpression = string.Format("BarCode = '{0}' and DiscountPrice > 0  ", Convert.ToString(drTemp["BarCode"]).Trim());
-
-                DataRow[] drCheckRow = _DsMain.Tables["KS2_RetailOrderGoods"].Select(filterExpression);
-                // Merging happens only outside gift mode; with the gift box checked a separate
-                // line is always added even if the barcode already exists.
-                if (drCheckRow.Length > 0 && !che_IsGiftGoods.Checked)
+                //条码+价格查找: 有重复的就叠加数量，赠品只叠加到赠品行
+                DataRow[] drCheckRow = SelectMergeGoodsRows(Convert.ToString(drTemp["BarCode"]).Trim(), che_IsGiftGoods.Checked);
+                // A gift scan merges only into a gift line and an ordinary scan only into a priced
+                // line; without such a line a new one is added.
+                if (drCheckRow.Length > 0)
                 {
                     // Example: an existing line of 2 at 59.9 plus a scan of 3 gives Quantity 5.
                     // TotalFee is then rounded to 299.50; it must follow this line because it
@@ -116,7 +114,8 @@
                     drDetail["Color"] = Convert.ToString(drTemp["Color"]).Trim();
                     drDetail["Quantity"] = Convert.ToInt32(drTemp["Quantity"]);
                     // The price comes from the scanned DPPrice. Gift mode then overwrites it with
-                    // 0 and flags IsGiftGoods, which also keeps the line out of later merges.
+                    // 0 and flags IsGiftGoods, so later gift scans of the same barcode find this
+                    // line while ordinary scans pass it by.
                     drDetail["DiscountPrice"] = Convert.ToString(drTemp["DPPrice"]).Trim();
                     if (che_IsGiftGoods.Checked)
                     {
@@ -259,6 +258,28 @@
         #endregion
 
         #region 函数区
+
+        /// <summary>
+        /// 查找可以叠加数量的货品明细行（赠品与非赠品互不叠加）
+        /// </summary>
+        /// <param name="barCode">条形码</param>
+        /// <param name="isGift">true 查找赠品行 false 查找非赠品行</param>
+        private DataRow[] SelectMergeGoodsRows(string barCode, bool isGift)
+        {
+            string filterExpression;
+            if (isGift)
+            {
+                // A gift line that was given a price later is left out, so that free pieces are
+                // never added to a charged line.
+                filterExpression = string.Format("BarCode = '{0}' and IsGiftGoods = 1 and DiscountPrice = 0", barCode);
+            }
+            else
+            {
+                //DiscountPrice>0,过滤负数商品重复添加问题
+                filterExpression = string.Format("BarCode = '{0}' and DiscountPrice > 0  ", barCode);
+            }
+            return _DsMain.Tables["KS2_RetailOrderGoods"].Select(filterExpression);
+        }
 
 
 
